InvokeManagedMethod can misreport how the invoked method ended. A method that returns a failing HRESULT as an unsigned enum, or as a 64-bit integer, comes back as an arithmetic overflow instead of the code it returned. A method that throws an exception whose HRESULT is zero or positive looks successful to a caller that checks the return value. When the method itself goes through reflection, the messages describe the reflection wrapper rather than the real failure. The native side should get the returned code bit for bit, a failing HRESULT for every exception, and texts about the actual cause.

The native caller learns the outcome from three things: the return value, phrExitCode and two message strings. On success the method returns S_OK, nulls both strings and puts the target's result into phrExitCode. On any exception it puts the exception's HRESULT into both numbers and fills the strings. So the return value is what separates "the method ran" from "the method failed", and there are three ways for that split to come out wrong.

The first is in the translation of the result. Null and Missing become S_OK, a uint is reinterpreted bit for bit, an int passes straight through, and everything else goes to Convert.ToInt32. The uint branch exists precisely because HRESULTs with the high bit set do not fit an int by value. But the test res is uint is false for a boxed enum, even one whose underlying type is uint. Such a value falls to Convert.ToInt32, which is a checked conversion.

Take a target that returns an enum over uint with the value 0x80004005. Today Convert.ToInt32 sees 2147500037, throws OverflowException, and the catch block reports that overflow as the outcome, although the target ran to its end and said exactly what it meant. A long or ulong holding 2147500037 ends the same way. With the new conversion all three give phrExitCode -2147467259, a return value of S_OK and null messages, which is what a plain uint already gives.

I handle enums by first turning them into their underlying integer type and then letting the ordinary integer cases decide. Testing for particular enum types would tie this class to whatever the targets happen to return. For the 64-bit types, only values from 0 to uint.MaxValue are narrowed by bits. A negative long still goes to Convert.ToInt32, so -1 stays -1, and a value that needs more than 32 bits still overflows and is reported as a failure. Truncating it silently would produce an exit code nobody returned. Bool, short, string and the rest keep their present conversion.

The second problem is in the catch block. The value from Message.TryGetHResultFromException is used as it comes, and nothing in the block checks that it denotes failure. An exception can carry an HResult of 0 or a positive number, because derived types can set that property freely. If the helper passes such a value through, which it probably does since its job is to read the exception's code, then an exception with HResult 0 yields a return value of 0 and an exit code of 0. That is indistinguishable from success unless the caller also looks at the message strings.

An HRESULT denotes failure exactly when it is negative as an int, so that is the test I use, with E_FAIL as the substitute. For the HResult 0 example both numbers become -2147467259. A positive code such as 5 is replaced too, since a caller applying the usual sign test would read it as success. Keeping 5 in phrExitCode while returning E_FAIL is possible, but the block deliberately gives both outputs the same value, and I want to keep that. The message text still comes from the exception itself, so its description is not lost. Exceptions with a negative code keep that code.

The third problem is the unwrapping, which removes one TargetInvocationException only. If the target calls something else by reflection and that throws, the exception arriving here has two wrappers. One is peeled off, and the code and texts are then taken from the second, whose message says only that an invocation target threw. The comment there promises the target's own failure, so I repeat the step while the exception is a TargetInvocationException with a non-null InnerException. A wrapper without an inner exception is still reported as itself. I stop at this type on purpose: a TypeInitializationException, for instance, names the type that failed to initialise, and dropping it would lose information.

These belong together because each makes one of the outputs contradict what the target did. I put the result conversion and the choice of failure code into two private static helpers, so each rule can be read in one place and the invocation path stays short. Private static members add nothing to what COM clients see, and the constructor that the managed stub calls with a slot address is unaffected. The file's opening description and the method itself should state the contract, because the native side depends on it.

Tests should invoke small static targets through the interface. One set returns 0x80004005 as uint, as a uint-backed enum, as long and as ulong, and expects -2147467259 with S_OK and null messages every time. Next to it, -1L must give -1, and a long of 0x100000000 must still come back as a failure.

Another set covers exceptions: one with HResult 0, one with HResult 5 and one with an ordinary negative code. The first two must return E_FAIL in both numbers and the third its own code. A last case throws through two levels of MethodInfo.Invoke and checks that the short message concerns the innermost exception rather than the wrapper.

@@ -2,7 +2,8 @@
  * COM-visible object that native code creates to run managed code in the CLR. The constructor
  * writes the object's own IUnknown pointer to an address the caller supplies. InvokeManagedMethod
  * loads an assembly by name or file, invokes a static method by reflection, and turns any
- * exception into an HRESULT plus short and long message text. LauncherCoreMain hands the process
+ * exception into a failing HRESULT plus short and long message text. An HRESULT the method returns
+ * as an unsigned, 64-bit or enum value keeps its 32 bits. LauncherCoreMain hands the process
  * command line to Launcher.Run and passes its result back as the exit code.
  */
 using System;
@@ -19,6 +20,9 @@
 [ComVisible(true)]
 public unsafe class LauncherManagedCore : ILauncherManagedCore
 {
+    /// <summary>Reported for an exception whose own HRESULT does not denote a failure.</summary>
+    private const int E_FAIL = unchecked((int)0x80004005);
+
     /// <summary>
     /// ppUnknown is the address of a pointer-sized slot. GetIUnknownForObject adds a COM reference,
     /// which whoever reads the slot must Release, as MbroStub does.
@@ -32,6 +36,10 @@
         *((IntPtr*)ppUnknown) = pUnknown;
     }
 
+    /// <summary>
+    /// Returns S_OK if the method ran to its end, with its result in phrExitCode and no messages.
+    /// Returns a failing (negative) HRESULT if anything threw, with the messages filled in.
+    /// </summary>
     [HandleProcessCorruptedStateExceptions]
     unsafe int ILauncherManagedCore.InvokeManagedMethod(string sAssemblyName, string sAssemblyFile, string sClassName, string sMethodName,
         out int phrExitCode, out string bsFailureMessageShort, out string bsFailureMessageLong)
@@ -47,29 +55,20 @@
             // boxed ulong 0.
             var methodInvokeParams = method.GetParameters().Length == 0 ? [] : new object[] { (ulong)0 };
             object res = method.Invoke(null, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, methodInvokeParams, CultureInfo.InvariantCulture);
-            // A null or Missing result maps to S_OK. A uint is reinterpreted bit for bit, so
-            // 0x80004005 becomes -2147467259; other types go through Convert.ToInt32.
-            if (res is null || res == Missing.Value)
-                phrExitCode = (int)Constants.S_OK;
-            else if (res is uint ures)
-                phrExitCode = unchecked((int)ures);
-            else if (res is int sres)
-                phrExitCode = sres;
-            else
-                phrExitCode = Convert.ToInt32(res);
+            phrExitCode = GetExitCodeFromResult(res);
             bsFailureMessageShort = bsFailureMessageLong = null;
             return (int)Constants.S_OK;
         }
         catch (Exception ex)
         {
-            // Reflection wraps the target's exception; unwrapping it makes the HRESULT and
-            // messages describe the target's own failure.
-            if (ex is TargetInvocationException && ex.InnerException != null)
+            // Reflection wraps the target's exception, once per nested reflection call; unwrapping
+            // all of them makes the HRESULT and messages describe the target's own failure.
+            while (ex is TargetInvocationException && ex.InnerException != null)
             {
                 ex = ex.InnerException;
             }
 
-            phrExitCode = (int)Message.TryGetHResultFromException(ex);
+            phrExitCode = GetFailureHResult(ex);
             ExceptionText exText = ExceptionRenderer.RenderException(ex, null);
             bsFailureMessageShort = exText.Message;
             bsFailureMessageLong = exText.FullText;
@@ -87,4 +86,42 @@
         phrExitCode = (int)Launcher.Run(vsArg, new CEnvironment.NativeLauncherExternalContext(pUnkManagedCoreLoader, isNoConsole != 0));
         return (int)Constants.S_OK;
     }
+
+    /// <summary>
+    /// A null or Missing result maps to S_OK. Unsigned and 64-bit values that fit 32 bits are
+    /// reinterpreted bit for bit, so 0x80004005 becomes -2147467259; an enum is treated as its
+    /// underlying integer. Other values go through Convert.ToInt32, which throws if they do not fit.
+    /// </summary>
+    private static int GetExitCodeFromResult(object res)
+    {
+        if (res is null || res == Missing.Value)
+            return (int)Constants.S_OK;
+
+        // A boxed enum does not match the integer patterns below, whatever its underlying type.
+        if (res is Enum)
+            res = Convert.ChangeType(res, Enum.GetUnderlyingType(res.GetType()), CultureInfo.InvariantCulture);
+
+        switch (res)
+        {
+            case int sres:
+                return sres;
+            case uint ures:
+                return unchecked((int)ures);
+            case long lres when lres >= 0 && lres <= uint.MaxValue:
+                return unchecked((int)lres);
+            case ulong ulres when ulres <= uint.MaxValue:
+                return unchecked((int)ulres);
+            default:
+                return Convert.ToInt32(res);
+        }
+    }
+
+    /// <summary>
+    /// The HRESULT of the exception, or E_FAIL if that is zero or positive and would read as success.
+    /// </summary>
+    private static int GetFailureHResult(Exception ex)
+    {
+        int hresult = (int)Message.TryGetHResultFromException(ex);
+        return hresult < 0 ? hresult : E_FAIL;
+    }
 }
